The needle's stitching is fixed inside the drop handler. The two-hole button gets exactly two stitches at hard-wired offsets. Every other button gets one stitch at a fixed offset. The wait before the needle returns or the stitching finishes is always 2 seconds, and stitch sprites are always shown at 40% scale. Tuning the look, or giving a button more stitches, means rewriting the branch logic.

The stitch positions, the delay and the stitch scale should be settable per needle. The defaults must reproduce exactly what the game does today. The number of stitches on the multi-stitch button should follow its list of positions.

When the needle is dropped on `FixingBtnScript.stitchButtonOb`, `OnTriggerEnter2D` creates a stitch sprite in the chosen thread colour and parents it to the button. It then places the sprite using the name read from the button's `SpriteRenderer`. For "sprite5" it checks `countpiece`. A value of 0 puts the stitch at x − 0.6, y + 0.8 and schedules `stitchFinishFor2holes` after 2 seconds. A value of 1 puts it at x − 0.6, y + 1.2 and schedules `FinishedStitching`. "sprite6" and every other button get a single stitch at x − 0.6, y + 1 and finish after 2 seconds. The scale is set to 0.4 at the end.

All of these numbers are literals spread over four branches. The 2-second delay appears four times. The −0.6 x offset appears four times. The two-stitch limit is encoded twice: once as the two `countpiece` comparisons, and again in which method each branch invokes.

A designer who wants a button with three stitches has to add a third `else if`. One who wants a shorter pause has to edit every `Invoke` call. None of it can be adjusted from setup code, even though the component is plainly meant to be configured per needle.

There is also a quiet gap in the "sprite5" branch. If `countpiece` is anything other than 0 or 1 when the needle lands, neither inner branch runs. The stitch sprite is still instantiated and scaled, but it keeps its instantiated position, and no `Invoke` is scheduled. The needle has already been deactivated, so nothing brings it back and nothing finishes the stitching. Under normal play `FinishedStitching` resets the counter to zero, so this probably never happens. Still, the code has no well-defined answer for it.

My plan is to add four public fields with defaults equal to today's literals. `twoHoleStitchOffsets` is a `Vector2[]` holding (−0.6, 0.8) and (−0.6, 1.2). `singleStitchOffset` is (−0.6, 1). `stitchDelay` is 2 and `stitchScale` is 0.4. The setup code adds this component with `AddComponent<buttonStitchScript>()` on each of the three coloured needles, so the field initialisers are what those needles get. Existing behaviour therefore stays the same unless someone assigns the fields after adding the component.

I am choosing plain public fields over a separate layout asset or a lookup table keyed by sprite name. The file already exposes `Pos` and `dragging` as public fields, so this fits its style. The selection by sprite name stays exactly as it is, and only what each branch does with the position becomes data.

The "sprite5" branch becomes one generic step. It takes the offset at index `countpiece` (clamped into the list), places the stitch at the button position plus that offset, and increments `countpiece`. If the counter is still below the list length, it invokes `stitchFinishFor2holes` to bring the needle back. Otherwise it invokes `FinishedStitching`.

The number of stitches is therefore the length of the list. The method name `stitchFinishFor2holes` stays, because `Invoke` refers to it by string and renaming gains nothing. Its comment, which speaks of "the first of the two stitches", has to say "each stitch but the last". The header comment also mentions a 2-second Invoke and the two-stitch button, so it needs updating to describe the configurable delay and list.

Here is an example with the defaults. On the first drop onto "sprite5", `countpiece` is 0, so the index is 0 and the offset is (−0.6, 0.8). The stitch lands at x − 0.6, y + 0.8, the counter becomes 1, and 1 < 2 schedules the needle's return after 2 seconds. That matches the present lines. On the second drop the index is 1 and the offset is (−0.6, 1.2). The counter becomes 2, and 2 is not below 2, so `FinishedStitching` runs after 2 seconds, again as today.

The x arithmetic changes from `x - 0.6f` to `x + (-0.6f)`. In floating point these give the same result, so positions are identical.

The stale-counter case changes. With `countpiece` at 2 and the default list, the clamp gives index 1 and the stitch lands at the second position. The counter becomes 3 and `FinishedStitching` is scheduled. Where the present code leaves the needle hidden forever, this finishes and resets. I consider that a fix that falls out of the generalisation, and it only matters in a state normal play does not reach.

For edge cases, an empty `twoHoleStitchOffsets` would make the clamp range invalid, and a null one would fail on reading `Length`. I guard the "sprite5" branch with a null and length check. Such a button then falls through to the single-stitch handling, which seems the least surprising result.

A list with one entry makes "sprite5" behave like a single-stitch button. A three-entry list gives two needle returns before finishing. `stitchDelay` feeds every `Invoke`, so a value of 0 schedules the call for the next frame instead of breaking anything.

The "sprite6" branch and the final `else` stay separate even though their bodies match. Both read `singleStitchOffset` and `stitchDelay`, and the ordering of the name checks is unchanged. I read the button position and name once into locals, which removes the repeated `GetComponent` calls without changing what is read.

A test should check the following. With defaults, two drops on a "sprite5" button give stitches at (−0.6, +0.8) and (−0.6, +1.2) relative to the button, and one `stitchFinishFor2holes` fires before `FinishedStitching`. A one-stitch button gets (−0.6, +1) and finishes after `stitchDelay`. A three-entry list needs exactly three drops. Every stitch ends at a local scale of `stitchScale`. `countpiece` is back to 0 after finishing.

@@ -1,16 +1,25 @@
 /*
  * Drag handler for the needle that sews a button onto the garment in the button-fixing scene.
  * Dropping it onto FixingButtonScript.stitchButtonOb creates a stitch sprite in the thread colour
- * chosen in StitchingScript (ColorVal) and parents it to the button. After a 2-second Invoke,
- * either the needle is shown again for a second stitch or the stitching is finished. The shared
- * countpiece field tracks how many stitches the two-stitch button has received, and
- * FinishedStitching resets it to zero.
+ * chosen in StitchingScript (ColorVal) and parents it to the button. After stitchDelay seconds
+ * (2 by default), either the needle is shown again for another stitch or the stitching is finished.
+ * The shared countpiece field tracks how many stitches the multi-stitch button has received; it
+ * needs one stitch per entry in twoHoleStitchOffsets (two by default), and FinishedStitching
+ * resets the count to zero. Stitch positions, delay and scale are public so setup code can tune them.
  */
 using UnityEngine;
 public class buttonStitchScript : MonoBehaviour
 {
     public Vector3 Pos;
     public bool dragging = false;
+    // Stitch positions, relative to the button, for the multi-stitch button ("sprite5"), in sewing order.
+    public Vector2[] twoHoleStitchOffsets = new Vector2[] { new Vector2(-0.6f, 0.8f), new Vector2(-0.6f, 1.2f) };
+    // Stitch position, relative to the button, for every single-stitch button.
+    public Vector2 singleStitchOffset = new Vector2(-0.6f, 1f);
+    // Seconds between a stitch landing and the needle returning or the stitching finishing.
+    public float stitchDelay = 2f;
+    // Uniform scale given to each stitch sprite on the button.
+    public float stitchScale = 0.4f;
     private float distance;
     private GameManager GameScript;
     private FixingButtonScript FixingBtnScript;
@@ -69,36 +78,38 @@
             GameObject currentHoleSprite = Instantiate(FixingBtnScript.stitchBtns[stichScript.ColorVal - 1]);
             currentHoleSprite.transform.parent = FixingBtnScript.stitchButtonOb.transform;
             // This reads the name of the button's GameObject, which selects the stitch layout.
-            if (FixingBtnScript.stitchButtonOb.GetComponent<SpriteRenderer>().name == "sprite5")
+            Vector3 buttonPos = FixingBtnScript.stitchButtonOb.transform.position;
+            string buttonName = FixingBtnScript.stitchButtonOb.GetComponent<SpriteRenderer>().name;
+            if (buttonName == "sprite5" && twoHoleStitchOffsets != null && twoHoleStitchOffsets.Length > 0)
             {
-                // For example, the first drop gives a stitch at (-0.6, +0.8) and countpiece
-                // becomes 1, and 2 s later the needle returns. The second drop gives (-0.6, +1.2),
-                // then the stitching finishes.
-                if (FixingBtnScript.countpiece == 0)
+                // With the default offsets the first drop gives a stitch at (-0.6, +0.8) and countpiece
+                // becomes 1, and stitchDelay seconds later the needle returns. The second drop gives
+                // (-0.6, +1.2), then the stitching finishes. A longer offset list asks for more stitches.
+                int stitchIndex = Mathf.Clamp(FixingBtnScript.countpiece, 0, twoHoleStitchOffsets.Length - 1);
+                Vector2 offset = twoHoleStitchOffsets[stitchIndex];
+                currentHoleSprite.transform.position = new Vector2(buttonPos.x + offset.x, buttonPos.y + offset.y);
+                FixingBtnScript.countpiece++;
+                if (FixingBtnScript.countpiece < twoHoleStitchOffsets.Length)
                 {
-                    currentHoleSprite.transform.position = new Vector2(FixingBtnScript.stitchButtonOb.transform.position.x - 0.6f, FixingBtnScript.stitchButtonOb.transform.position.y + 0.8f);
-                    FixingBtnScript.countpiece++;
-                    Invoke("stitchFinishFor2holes", 2f);
+                    Invoke("stitchFinishFor2holes", stitchDelay);
                 }
-                else if (FixingBtnScript.countpiece == 1)
+                else
                 {
-                    currentHoleSprite.transform.position = new Vector2(FixingBtnScript.stitchButtonOb.transform.position.x - 0.6f, FixingBtnScript.stitchButtonOb.transform.position.y + 1.2f);
-                    FixingBtnScript.countpiece++;
-                    Invoke("FinishedStitching", 2f);
+                    Invoke("FinishedStitching", stitchDelay);
                 }
             }
-            else if (FixingBtnScript.stitchButtonOb.GetComponent<SpriteRenderer>().name == "sprite6")
+            else if (buttonName == "sprite6")
             {
-                currentHoleSprite.transform.position = new Vector2(FixingBtnScript.stitchButtonOb.transform.position.x - 0.6f, FixingBtnScript.stitchButtonOb.transform.position.y + 1f);
-                Invoke("FinishedStitching", 2f);
+                currentHoleSprite.transform.position = new Vector2(buttonPos.x + singleStitchOffset.x, buttonPos.y + singleStitchOffset.y);
+                Invoke("FinishedStitching", stitchDelay);
             }
             else
             {
-                currentHoleSprite.transform.position = new Vector2(FixingBtnScript.stitchButtonOb.transform.position.x - 0.6f, FixingBtnScript.stitchButtonOb.transform.position.y + 1f);
-                Invoke("FinishedStitching", 2f);
+                currentHoleSprite.transform.position = new Vector2(buttonPos.x + singleStitchOffset.x, buttonPos.y + singleStitchOffset.y);
+                Invoke("FinishedStitching", stitchDelay);
             }
-            // Stitch sprites are shown at 40% scale on the button.
-            currentHoleSprite.transform.localScale = new Vector2(0.4f, 0.4f);
+            // Stitch sprites are shown at stitchScale (40% by default) on the button.
+            currentHoleSprite.transform.localScale = new Vector2(stitchScale, stitchScale);
 
         }
     }
@@ -112,8 +123,8 @@
     }
     void stitchFinishFor2holes()
     {
-        // Brings the coloured needle back after the first of the two stitches, so the player can
-        // drag it again.
+        // Brings the coloured needle back after each stitch but the last on the multi-stitch
+        // button, so the player can drag it again.
         FixingBtnScript.BtnNeedleWithThread[stichScript.ColorVal - 1].SetActive(true);
     }
 }
